When a reward item is an ally, its quantity is ignored. An item for three copies of an ally gives a new owner just the ally, and gives someone who already owns it the compensation for a single duplicate. The player silently loses the rest. The quantity should count: the first copy unlocks the ally if it isn't owned yet, and every further copy is compensated at the existing rate for duplicates, with one conversion popup per item showing the total. Items for a single ally, or with no usable quantity, must keep paying out as they do now.

The ally branch of AddRewards never reads item.num, and its own comment says so: an Ally item grants a single ally whatever the number is. The branch has two outcomes. An ally that is not yet owned is saved and its level table entry gets Upgrade(1, allyTower.Rarity). An ally that is already owned becomes one potion of id 3002 plus a popup built with SetData(allyTower, 1). In both places the quantity is effectively a literal one, so anything above it is dropped without a word.

This matters because AddRewards serves more than redeem codes: the store dialog also passes the contents of a package to it. Whoever sets up a gift or a package with several copies of an ally would expect them all to be worth something, and the player has no way to notice that they were not.

The rule I want needs no new kind of reward, because the game already says what a spare copy is worth: one potion of id 3002. So I read item.num as a number of copies, let the unlock use up one of them when the ally is new, and convert whatever remains. That means the two outcomes can no longer be exclusive. An item for several copies of a new ally has to go through the unlock and then the conversion, so the else becomes a separate check on the copies still left.

The obvious alternative is to wrap the whole ally branch in a loop that runs item.num times. It would rely on the ownership check seeing the ally saved a moment earlier, which is probably true but still has to be checked, and it would open a popup for every duplicate, so a player with five spares would have to dismiss five of them. AddPotion and SetData both already take a count, so a single call to each with the total is simpler and kinder. I move the conversion into a private static helper, ConvertDuplicateAlly, which takes the ally and the count and keeps the nested branch readable.

The delicate case is a quantity below one. Since the number has been ignored so far, existing gift or package data may well carry zero for allies, and those items pay out one ally today. Taking the number literally would turn them into nothing for an owner. I therefore use Mathf.Max(item.num, 1), which keeps a zero or negative quantity equal to one copy. An id missing from the ally table still grants nothing, because the null check on allyTower stays ahead of everything that pays out.

Take an item with num 3. If the ally is not owned, the present code saves the ally and stops; with the new code the ally is saved, two copies remain, two potions of id 3002 are added and the popup gets a count of 2. If the ally is already owned, the present code adds one potion and shows 1; the new code adds three and shows 3. With num 1 nothing moves: a new ally leaves zero copies and no popup, and an owned one gives one potion and a popup count of 1. With num 0 the results match num 1.

One visible consequence is that the conversion popup can now appear right after a first unlock by the same item, which never happens today. I think that is correct, since it explains where the extra potions came from, but the popup's wording should be looked at to confirm that it reads well there and that it displays counts above one. The summary on AddRewards and the comment in the ally branch both need rewording, because they describe the single grant.

Tests should pin both ownership states with num 3, checking the potion gain and that exactly one popup opens, and repeat them with num 1 and num 0 to hold the present payout. The signature of AddRewards does not change, so the store dialog and the panel's own OK button need no adjustment.

@@ -43,8 +43,8 @@
 
     /// <summary>
     /// Routes each item by type: Gem and Coin to TempleData, Bomb to the bomb table, Potion, Pray,
-    /// Soul and Ruby to the potion table by id, and Ally to the collection; null items and any
-    /// other type are skipped.
+    /// Soul and Ruby to the potion table by id, and Ally to the collection, with every copy beyond
+    /// the first one owned converted into potions; null items and any other type are skipped.
     /// </summary>
     public static void AddRewards(RedeemItem[] items, bool needOpenDB = false)
     {
@@ -74,8 +74,9 @@
             }
             else if (item.itemType == RedeemItemType.Ally)
             {//盟军
-                // An Ally item grants a single ally whatever item.num is, and an id not found in
-                // the ally table grants nothing.
+                // item.num is the number of copies of the ally. A number below one still stands
+                // for one copy, and an id not found in the ally table grants nothing.
+                int remainingCopies = Mathf.Max(item.num, 1);
                 AllyTowerTable allyTowerTable = Configurations.Instance.GetTabelByTabelType(ConfigType.AllyTowerTable) as AllyTowerTable;
                 AllyTower allyTower = allyTowerTable.GetAllyTowerByID(item.id);
                 if (allyTower != null)
@@ -95,22 +96,12 @@
 
                         LevelUpAllyTable levelUpAllyTable = Configurations.Instance.GetTabelByTabelType(ConfigType.LevelUpAllyTable) as LevelUpAllyTable;
                         levelUpAllyTable.allTableDic[allyTower.towerID].Upgrade(1, allyTower.Rarity);
+                        // The unlock uses up one copy.
+                        remainingCopies--;
                     }
-                    else {//已拥有该盟军
-                        PotionTable potionTable = Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable) as PotionTable;
-                        // A duplicate ally instead adds one potion of id 3002 and opens a
-                        // conversion popup for that ally with count 1, which closes through the
-                        // popup layer.
-                        potionTable.AddPotion(3002, 1, false);
-                        GameObject popUp = Resources.Load("Profabs/InGame/UI_ConvertIntoSoulStone") as GameObject;
-                        GameObject gb = UnityEngine.Object.Instantiate(popUp) as GameObject;
-                        UIAllyToSoulStone_Manager controller = gb.GetComponent<UIAllyToSoulStone_Manager>();
-                        controller.SetData(allyTower, 1);
-                        controller.SetCloseCallback(() =>
-                        {
-                            PopupLayer.Instance.ClosePopupModelView();
-                        });
-                        PopupLayer.Instance.PopupModelView(controller.transform);
+                    if (remainingCopies > 0)
+                    {//已拥有该盟军
+                        ConvertDuplicateAlly(allyTower, remainingCopies);
                     }
                 }
             }
@@ -126,6 +117,25 @@
         {
             DataBaseManager.instance.CloseDB();
         }
+    }
+
+    /// <summary>
+    /// Adds one potion of id 3002 for each duplicate copy of an ally and opens a single conversion
+    /// popup for that ally with the same count, which closes through the popup layer.
+    /// </summary>
+    private static void ConvertDuplicateAlly(AllyTower allyTower, int count)
+    {
+        PotionTable potionTable = Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable) as PotionTable;
+        potionTable.AddPotion(3002, count, false);
+        GameObject popUp = Resources.Load("Profabs/InGame/UI_ConvertIntoSoulStone") as GameObject;
+        GameObject gb = UnityEngine.Object.Instantiate(popUp) as GameObject;
+        UIAllyToSoulStone_Manager controller = gb.GetComponent<UIAllyToSoulStone_Manager>();
+        controller.SetData(allyTower, count);
+        controller.SetCloseCallback(() =>
+        {
+            PopupLayer.Instance.ClosePopupModelView();
+        });
+        PopupLayer.Instance.PopupModelView(controller.transform);
     }
 
     public void InitItems(RedeemGift gift)
